The DIN chapter writes its second-order eccentricity equations out twice, once for Y and once for Z. The check for a numeric K1_E2, the k1 line and the e2 line each exist as near-identical copies, so a correction to one direction can easily miss the other. The λ_lim helper also wraps its one item in an array for no reason of its own. Please rework this so each rule is stated once for both directions. The printed report must stay exactly as it is: same items, same order, and any direction other than Y still reported as Z.

E2Equations decides everything about the k1 and e2 lines inside one large if/else. The Y branch tests DirY, adds K1_E2EquationY when the result qualifies and then adds E2EquationY. The Z branch repeats the same steps with DirZ, K1_E2EquationZ and E2EquationZ. Nothing differs between the two halves except the letter.

The duplication goes on in the helpers. E2EquationY and E2EquationZ both build an E2EquationEC_DIN from the same result, settings and Variables, and the only difference is the direction argument. The existing summary says so outright. The class being constructed already takes a direction, so the pair of methods only turns an argument the caller holds back into two constants.

The cost is in maintenance rather than in today's output. The rule for showing k1 has three parts: the result must have the DIN type, it must not be null, and K1_E2 must not be NaN. If someone tightens that rule for Y and forgets Z, the report treats two equivalent directions differently and nothing in the compiler objects. I want the rule to exist once, so that such a slip has nowhere to happen.

The obvious step is to pass the incoming direction straight through to a single e2 helper, but that is not quite equivalent. Today the else branch catches every value that is not Y and then passes the literal Z to E2EquationEC_DIN. If the raw value went through, an enum value that is neither Y nor Z would reach the equation class as itself. Such a value is probably never passed, but the present summary promises the fallback, and I have no reason to withdraw it.

So E2Equations first reduces the direction with a small ToYOrZ function, which returns Y for Y and Z for anything else. I assign the result back to the parameter on purpose: after that statement the unreduced value no longer exists in the method, so no later call can pick it up by mistake. The helpers below may then assume they receive one of the two.

The k1 condition moves into HasK1_E2. It selects DirY or DirZ by direction and applies the same type pattern and the same double.IsNaN test as now. A type pattern does not match null, so a missing result still answers false without a separate guard. The selection relies on DirY and DirZ having a common type; they are tested in the same way today, so that is probably the case, and a compile settles it.

The k1 equation cannot be merged as fully as e2. K1_E2EquationY_DIN and K1_E2EquationZ_DIN are two distinct classes, and neither constructor call carries a direction. K1_E2EquationFor therefore keeps one branch and picks the class. I could fold the two classes into one that takes a direction, but that reaches beyond this chapter for little gain. One method holding the choice is enough to keep E2Equations free of it.

Take Y with a DIN result whose K1_E2 is 0.8. Under the present lines the Y branch matches the type, finds that 0.8 is not NaN, adds the k1 item and then the e2 item. Under the new lines ToYOrZ returns Y, HasK1_E2 reads DirY and gives true, K1_E2EquationFor builds K1_E2EquationY_DIN, and E2EquationFor passes Y on. The list gains the same two items in the same order.

Now take Z with K1_E2 equal to NaN. The present else branch skips k1 and adds only the e2 item built with Z. The new lines reduce Z to Z, HasK1_E2 gives false because of the NaN test, and a single e2 item built with Z follows. A null DirZ, or one of another type, ends the same way, since the e2 call stands outside the condition in both versions.

LambdaLimEquation is the other oddity of shape. It is private, it builds exactly one item, and it still returns an array purely so that the slenderness list can call AddRange on it. I let it return the item and have the list call Add. The λ_lim entry stays the last call in that list, so the order of the report does not move. It also brings this helper into line with the k1 and e2 helpers, which already return a plain item.

LimitSlendernessVariablesEquation keeps its array, because it is an override and the signature is not mine to change here. Its summary currently explains the array by comparison with the other helpers, which stops being accurate once λ_lim returns a plain item. I reword it to give the overridden signature as the reason. The opening comment needs similar care: it says that each helper builds an equation, and HasK1_E2 and ToYOrZ do not.

I considered giving the φ_eff and λ calls in the slenderness list the same treatment and decided against it. PhiEffEquationZ and LambdaEquationZ are separate parameterless methods, probably inherited, so a direction argument here would only add a branch in front of them. That would make the code longer without giving any rule a single home, which is the whole aim.

For callers nothing is different. The document builder creates this chapter through its constructor with five arguments, and that path is not involved. E2Equations keeps its name, its parameters and its protected override, so the base class can go on calling it as before. The methods that disappear or change their return type are all private, so no other class can depend on them.

A test should pin the output rather than the helpers. For each direction I would check the items that E2Equations appends for a numeric K1_E2, for NaN, for a null result and for a result of another type, expecting k1 then e2 in the first case and e2 alone in the rest. Giving Y and Z different K1_E2 states at once, say 0.8 and NaN, would expose a crossed selection in HasK1_E2. One more case should cast an undefined value to the enum and expect the Z equations, because that fallback is the easiest thing to lose in this rework.

@@ -1,10 +1,11 @@
 /*
  * Builds the slenderness and second-order equation lists of a CapacityChapterEc report using the
  * _DIN equation classes in place of the base ones. The base class calls the protected overrides
- * while it assembles the chapter. Each helper builds one equation object from the inherited
+ * while it assembles the chapter. Each equation helper builds one object from the inherited
  * second-order result, document settings and Variables, and passes it through RenderEquation. The
  * slenderness list ends with a single LambdaLimEquationEc2_DIN entry after both directions. The k1
- * line before e2 is added only when the direction result holds a numeric K1_E2.
+ * line before e2 is added only when the direction result holds a numeric K1_E2. The k1 and e2
+ * helpers serve both directions and take the direction as an argument.
  */
 using System.Collections.Generic;
 using MelnoVex.Document.Checks;
@@ -56,12 +57,13 @@
             equations.AddRange(LambdaEquationY());
             equations.AddRange(PhiEffEquationZ());
             equations.AddRange(LambdaEquationZ());
-            equations.AddRange(LambdaLimEquation());
+            equations.Add(LambdaLimEquation());
         }
 
         /// <summary>
         /// Replaces the base variables block with LimitSlendernessVariablesEquationEc2_DIN. It
-        /// returns a one-element array so it can go through AddRange like the other helpers.
+        /// returns a one-element array because the overridden signature asks for an array; the
+        /// private equation helpers return the item itself.
         /// </summary>
         protected override IHtmlDocumentItem[] LimitSlendernessVariablesEquation()
         {
@@ -73,89 +75,79 @@
             return new[] {RenderEquation(limitSlendernessVariablesEquation)};
         }
 
-        private IHtmlDocumentItem[] LambdaLimEquation()
+        private IHtmlDocumentItem LambdaLimEquation()
         {
             HtmlEquation lambdaLimEquation = new LambdaLimEquationEc2_DIN(
                 secondOrderEffectResultVM,
                 documentSettings,
                 Variables);
-            return new[] {RenderEquation(lambdaLimEquation)};
+            return RenderEquation(lambdaLimEquation);
         }
 
         /// <summary>
-        /// Any direction other than Y falls into the Z branch. In each branch the k1 equation is
-        /// added only when that direction's result is a SecondOrderEffectResultDirectionEC_DIN_VM
-        /// whose K1_E2 is not NaN. A null or differently typed result, or K1_E2 = NaN, skips that
-        /// equation, and the e2 equation is added in every case.
+        /// Any direction other than Y is treated as Z. The k1 equation comes first and is added
+        /// only when HasK1_E2 holds for that direction; the e2 equation is added in every case.
         /// </summary>
         protected override void E2Equations(
             List<IHtmlDocumentItem> equations,
             SecondOrderEffectResultDirectionVM.SecondOrderEffectDirection direction)
         {
-            if (direction == SecondOrderEffectResultDirectionVM.SecondOrderEffectDirection.Y)
+            direction = ToYOrZ(direction);
+
+            if (HasK1_E2(direction))
             {
-                if (secondOrderEffectResultVM.DirY is SecondOrderEffectResultDirectionEC_DIN_VM yEc
-                    && !double.IsNaN(
-                        yEc.K1_E2))
-                {
-                    equations.Add(
-                        K1_E2EquationY());
-                }
+                equations.Add(K1_E2EquationFor(direction));
+            }
 
-                equations.Add(
-                    E2EquationY());
-            }
-            else
-            {
-                if (secondOrderEffectResultVM.DirZ is SecondOrderEffectResultDirectionEC_DIN_VM zEc
-                    && !double.IsNaN(
-                        zEc.K1_E2))
-                {
-                    equations.Add(
-                        K1_E2EquationZ());
-                }
-
-                equations.Add(
-                    E2EquationZ());
-            }
+            equations.Add(E2EquationFor(direction));
         }
 
         /// <summary>
-        /// E2EquationY and E2EquationZ differ only in the direction passed to E2EquationEC_DIN.
+        /// True only when the direction's result is a SecondOrderEffectResultDirectionEC_DIN_VM
+        /// whose K1_E2 is not NaN. A null or differently typed result gives false.
         /// </summary>
-        private IHtmlDocumentItem E2EquationY()
+        private bool HasK1_E2(
+            SecondOrderEffectResultDirectionVM.SecondOrderEffectDirection direction)
+        {
+            var directionResult =
+                direction == SecondOrderEffectResultDirectionVM.SecondOrderEffectDirection.Y
+                    ? secondOrderEffectResultVM.DirY
+                    : secondOrderEffectResultVM.DirZ;
+            return directionResult is SecondOrderEffectResultDirectionEC_DIN_VM dinResult
+                && !double.IsNaN(dinResult.K1_E2);
+        }
+
+        /// <summary>
+        /// E2EquationEC_DIN takes the direction itself, so it is passed on unchanged. Callers
+        /// reduce it to Y or Z first.
+        /// </summary>
+        private IHtmlDocumentItem E2EquationFor(
+            SecondOrderEffectResultDirectionVM.SecondOrderEffectDirection direction)
         {
             HtmlEquation e2Equation = new E2EquationEC_DIN(
                 secondOrderEffectResultVM,
-                SecondOrderEffectResultDirectionVM.SecondOrderEffectDirection.Y,
+                direction,
                 documentSettings,
                 Variables);
             return RenderEquation(
                 e2Equation);
         }
 
-        private IHtmlDocumentItem E2EquationZ()
+        /// <summary>
+        /// The k1 equation has one class per direction, so the direction selects the class here.
+        /// </summary>
+        private IHtmlDocumentItem K1_E2EquationFor(
+            SecondOrderEffectResultDirectionVM.SecondOrderEffectDirection direction)
         {
-            HtmlEquation e2Equation = new E2EquationEC_DIN(
-                secondOrderEffectResultVM,
-                SecondOrderEffectResultDirectionVM.SecondOrderEffectDirection.Z,
-                documentSettings,
-                Variables);
-            return RenderEquation(
-                e2Equation);
-        }
+            if (direction == SecondOrderEffectResultDirectionVM.SecondOrderEffectDirection.Y)
+            {
+                return RenderEquation(
+                    new K1_E2EquationY_DIN(
+                        secondOrderEffectResultVM,
+                        documentSettings,
+                        Variables));
+            }
 
-        private IHtmlDocumentItem K1_E2EquationY()
-        {
-            return RenderEquation(
-                new K1_E2EquationY_DIN(
-                    secondOrderEffectResultVM,
-                    documentSettings,
-                    Variables));
-        }
-
-        private IHtmlDocumentItem K1_E2EquationZ()
-        {
             return RenderEquation(
                 new K1_E2EquationZ_DIN(
                     secondOrderEffectResultVM,
@@ -179,6 +171,17 @@
             };
         }
 
+        /// <summary>
+        /// Y stays Y and every other value becomes Z, so the helpers only ever see these two.
+        /// </summary>
+        private static SecondOrderEffectResultDirectionVM.SecondOrderEffectDirection ToYOrZ(
+            SecondOrderEffectResultDirectionVM.SecondOrderEffectDirection direction)
+        {
+            return direction == SecondOrderEffectResultDirectionVM.SecondOrderEffectDirection.Y
+                ? SecondOrderEffectResultDirectionVM.SecondOrderEffectDirection.Y
+                : SecondOrderEffectResultDirectionVM.SecondOrderEffectDirection.Z;
+        }
+
         #endregion Methods
     }
 }
